Several of the model tests only ever check the positive side, so a lenient or hard-coded implementation would still pass them. A BatchSettings equality that always answers true passes the XML round trip. A printer round trip that always sets landscape, collation or a page range passes too, as long as the test input happens to match. Document equality is never shown to reject a different id that shares a name, and StatusChanged is never shown to fire a second time. The tests should also cover the opposite cases, so that these behaviours are really pinned down.

Each test in this class builds one input, pushes it through the model and asserts the expected result. That proves the happy path. It does not prove that the model depends on its input. Any implementation that returns a constant which happens to match the single example survives. I want every test to carry a counter-example, so that the behaviour its comment describes is actually forced.

Start with BatchSettingsSurviveAnXmlRoundTrip. It serializes one settings object, deserializes it and calls Assert.Equal. The comment admits that this holds only through BatchSettings' own value equality. An Equals that returns true for any BatchSettings passes just as well, and so does one that ignores MaxLogSize. So I compare the original with a copy that differs only in MaxLogSize, 5 against 6, and assert that they are not equal. I also round-trip a second object with both flags off and different paths. A serializer that drops false booleans, or a deserializer that falls back to true, then gets caught. I give that object non-empty paths on purpose. If I used null strings, XmlSerializer would omit them, and the test would then depend on whatever defaults the constructor sets, which I have not checked.

PrinterSettingsSurviveTheRoundTrip has the same weakness. Every flag in its input is the non-default one: Collate true, SomePages, Landscape true. Suppose FromPrinterSettings or ToPrinterSettings hard-codes landscape. The assertion Assert.True(back.DefaultPageSettings.Landscape) still passes. Take a concrete case: if ToPrinterSettings always sets Landscape = true, today's test is green. With a portrait input of one copy, no collation and PrintRange.AllPages, the new assertions expect Landscape false and Collate false, and they fail for that implementation. I reuse the same FromPrinterSettings/ToPrinterSettings calls and the same DefaultPageSettings access that the test already makes, so it brings no new dependency on the printer environment. I leave FromPage, ToPage and MaximumPage out of the second case. With AllPages their values are defaults, and the first case already pins them.

For documents, the state test shows that names do not break equality. It never shows that a shared name cannot create equality. Document { Id = "1", Name = "a" } against Document { Id = "2", Name = "a" } must be unequal if equality really uses Id alone. I also assert that two documents with the same id and different names have equal hash codes, at the document level. Equal state hash codes do not strictly imply that, because a state hash could ignore its elements.

For StatusChanged, the test counts one raise across Queued, Downloading, Downloading. An implementation that raises only the first time the status ever changes passes that as well. So after the existing assertion I set the status back to Queued and expect the count to rise to 2, because that is a real change. Then I assign Queued once more and expect the count to stay at 2. That keeps "only on a real change" intact in both directions. The sender check inside the handler already covers the new raise.

I considered adding more UserIdentity cases, such as an identity with tokens but a blank session. The comments there do not tell me what that combination should produce. Guessing would pin down behaviour I cannot justify from this file, so I leave that test alone.

None of this drops or loosens an existing assertion. Every new check sits in the same test method as the original ones it extends, with a short comment in the file's style that explains why the counter-example matters. The file header still describes the behaviour accurately, because the new cases only make its existing claims sharper. The names of the test methods stay as they are.

Once this is in place, each test fails for an implementation that ignores its input in the relevant way. There are five such cases: an always-true Equals, an Equals that ignores MaxLogSize, a hard-coded landscape or collation, equality by name, and an event that fires only once.

@@ -27,6 +27,10 @@
             Assert.Equal(first, resent);
             Assert.Equal(first.GetHashCode(), resent.GetHashCode());
             Assert.NotEqual(first, other);
+            // A shared name does not make two documents equal once their ids differ, and the same
+            // id gives the same hash code whatever the names are.
+            Assert.NotEqual(new Document { Id = "1", Name = "a" }, new Document { Id = "2", Name = "a" });
+            Assert.Equal(new Document { Id = "1", Name = "a" }.GetHashCode(), new Document { Id = "1", Name = "b" }.GetHashCode());
             Assert.Contains(new Document { Id = "2" }, first.Documents);
             // Ids 1 and 2 reversed no longer match position by position, so order matters when
             // documents are compared.
@@ -47,6 +51,13 @@
             // Only the change to Downloading is counted. The new document must therefore already
             // be Queued, and repeating Downloading raises nothing.
             Assert.Equal(1, raised);
+
+            // Going back to Queued is a real change again, so the event fires once more, while a
+            // repeated Queued still raises nothing.
+            document.Status = DocumentStatus.Queued;
+            Assert.Equal(2, raised);
+            document.Status = DocumentStatus.Queued;
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -84,6 +95,18 @@
             Assert.Equal(PrintRange.SomePages, back.PrintRange);
             Assert.Equal(9, back.MaximumPage);
             Assert.True(back.DefaultPageSettings.Landscape);
+
+            // The opposite values must survive too, so a conversion that hard-codes landscape,
+            // collation or the page range cannot pass.
+            var portrait = new PrinterSettings { Copies = 1, Collate = false, PrintRange = PrintRange.AllPages };
+            portrait.DefaultPageSettings.Landscape = false;
+
+            var portraitBack = SimplePrinterSettings.ToPrinterSettings(SimplePrinterSettings.FromPrinterSettings(portrait));
+
+            Assert.Equal(1, portraitBack.Copies);
+            Assert.False(portraitBack.Collate);
+            Assert.Equal(PrintRange.AllPages, portraitBack.PrintRange);
+            Assert.False(portraitBack.DefaultPageSettings.Landscape);
         }
 
         [Fact]
@@ -98,6 +121,18 @@
             // The deserialized object is a new instance, so this holds only through BatchSettings'
             // own value equality.
             Assert.Equal(settings, serializer.Deserialize(new StringReader(xml.ToString())));
+
+            // That equality must actually compare values: a copy that differs only in MaxLogSize
+            // is not equal.
+            Assert.NotEqual(settings, new BatchSettings { PromptForLocation = true, SaveDirectory = "/tmp/out", EnableLogging = true, LogDirectory = "/tmp/log", MaxLogSize = 6 });
+
+            // Flags that are switched off, and different paths, survive the round trip as well.
+            var quiet = new BatchSettings { PromptForLocation = false, SaveDirectory = "/tmp/other", EnableLogging = false, LogDirectory = "/tmp/other-log", MaxLogSize = 1 };
+            var quietXml = new StringWriter();
+
+            serializer.Serialize(quietXml, quiet);
+
+            Assert.Equal(quiet, serializer.Deserialize(new StringReader(quietXml.ToString())));
         }
     }
 }
